Connecting to the receipt printer only works when the device is registered under the logical name "PosPrinter". Connect always waits exactly one second to claim it. A machine whose printer has a different logical name cannot use the driver. Neither can a setup where another application holds the printer briefly and a longer wait is needed. Callers should be able to choose the logical name and the claim timeout, either when they create the driver or before they call Connect. Existing code that creates the driver without arguments must keep connecting exactly as it does now.

Connect builds a PosExplorer and calls GetDevice with "PosPrinter" twice. The first argument is the device type and the second comes from a local logicalName that is also set to "PosPrinter". Then it creates the instance, opens it, calls Claim(1000) and enables it. Both the logical name and the claim timeout are literals inside the method. A caller has no way to reach a printer registered under any other logical name. A caller also cannot wait longer, or shorter, for a printer that is busy. The existing comment that the same string serves as device type and logical name already points at this coupling.

The device type has to stay "PosPrinter". That argument tells PosExplorer which class of device to look for, and the method casts the result to PosPrinter anyway. Only the logical name is a property of the installation and should be configurable. The claim timeout is the other value that depends on the environment rather than on the receipt layout, so I make both settable together.

I store the two values in private fields with defaults taken from two private constants. The constants hold "PosPrinter" and 1000, written in the style of MAX_LINE_WIDTHS. I expose them through public LogicalName and ClaimTimeout properties and add two constructor overloads. Main(string logicalName) keeps the default timeout, and Main(string logicalName, int claimTimeout) sets both. The parameterless constructor stays as it is. That matters because the example program and the tests create the class with new Main() and then call Connect. They must still end up with GetDevice("PosPrinter", "PosPrinter") and Claim(1000).

I could add parameters to Connect itself instead. But Connect() is called without arguments today, and an overload would spread the settings across calls. With properties, Disconnect followed by Connect reconnects to the same device without the caller repeating the name. The IsReady setter sets a precedent for a property that only changes state and does not touch the device. I document LogicalName and ClaimTimeout the same way: a change takes effect on the next Connect and does nothing to a printer that is already open.

Validation belongs in the setters, and the constructors go through the setters, so both paths share it. An empty or null logical name cannot name any device, so the setter throws ArgumentException. Without that check the failure would be hidden later inside Connect's inner catch, which just clears isReady. For the timeout, the claim call in the POS for .NET API probably treats -1 as waiting without limit, and 0 as trying once without waiting. Anything below -1 is rejected with ArgumentOutOfRangeException. These exceptions come from the setters and constructors only. Connect's own behaviour on failure does not change.

Inside Connect, the local logicalName now reads from the LogicalName property, so the GetDevice line itself can stay untouched. Claim receives claimTimeout instead of 1000. I reword the two comments there. One now says that the device type is fixed while the logical name is configurable. The other says where the timeout comes from and what -1 means. The header comment at the top of the file also says Connect looks up "the device", and I extend it to mention the configurable name and timeout, so it stays accurate.

Take the example new Main() followed by Connect(). Before and after, the lookup is GetDevice("PosPrinter", "PosPrinter") and the claim is Claim(1000). With new Main("ReceiptPrinter2", 5000), the present code cannot express this request at all. Under the new lines the lookup becomes GetDevice("PosPrinter", "ReceiptPrinter2") and the claim becomes Claim(5000). If no device carries that name, GetDevice probably returns null and CreateInstance throws. The existing inner catch then sets isReady to false and returns, which is the same outcome as an unknown device today.

Some edge cases. Setting LogicalName while connected leaves m_Printer pointing at the old device until Disconnect and Connect run again, and the property documentation says so. Setting ClaimTimeout to -2, or constructing with -2, throws before any device work happens. A second Connect on an instance whose name changed creates a new PosPrinter and overwrites m_Printer without closing the old one. That matches how a repeated Connect already behaves, so I leave it alone because it is outside this change.

Nothing in PrintTicket, MakePrintString or GetRecLineChars depends on how the device was found. None of them need to change. m_Printer keeps its name and its public visibility, since tests read m_Printer.RecLineChars directly.

Tests should pin down a few things. The defaults read back as "PosPrinter" and 1000 from a parameterless instance. The one-argument constructor keeps 1000 as the timeout. An empty name, a null name and a timeout of -2 each throw their respective exceptions. A timeout of -1 and a timeout of 0 are both accepted. Where a test device is available, a connection made with the explicit name "PosPrinter" should behave exactly like the default one.

@@ -1,6 +1,8 @@
 /*
- * Prints a fixed-layout receipt on a POS for .NET PosPrinter. Connect looks up the device, creates
- * it, then opens, claims and enables it and records the outcome in isReady. PrintTicket sends the
+ * Prints a fixed-layout receipt on a POS for .NET PosPrinter. Connect looks up the device by the
+ * configured logical name (default "PosPrinter"), creates it, then opens it, claims it within the
+ * configured timeout (default 1000 ms) and enables it, and records the outcome in isReady. The
+ * logical name and timeout can be given to the constructor or set before Connect. PrintTicket sends the
  * whole ticket on the receipt station inside one transaction: a header, blank customer fields, a
  * padded total, the service description, the note, and a date and number line. Disconnect
  * disables, releases and closes the device. All methods share m_Printer, so PrintTicket needs a
@@ -26,7 +28,57 @@
         /// </summary>
         private bool isReady;
 
+        /// <summary>
+        /// Logical name Connect uses when none is given.
+        /// </summary>
+        private const string DEFAULT_LOGICAL_NAME = "PosPrinter";
+
+        /// <summary>
+        /// Claim timeout in milliseconds Connect uses when none is given.
+        /// </summary>
+        private const int DEFAULT_CLAIM_TIMEOUT = 1000;
+
+        private string logicalName = DEFAULT_LOGICAL_NAME;
+
+        private int claimTimeout = DEFAULT_CLAIM_TIMEOUT;
+
         public PosPrinter m_Printer;
+
+        /// <summary>
+        /// Logical name of the printer that Connect looks up. A change takes effect on the next
+        /// Connect and does not touch a device that is already connected.
+        /// </summary>
+        public string LogicalName
+        {
+            get { return logicalName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The logical name must not be empty.", "value");
+                }
+
+                logicalName = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits in Claim. -1 waits without limit and 0 tries once. A change
+        /// takes effect on the next Connect.
+        /// </summary>
+        public int ClaimTimeout
+        {
+            get { return claimTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The claim timeout must be -1 or at least 0.");
+                }
+
+                claimTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The public setter changes only the flag and does not touch the device.
@@ -44,6 +96,17 @@
         public Main()
         {
 
+        }
+
+        public Main(string logicalName)
+            : this(logicalName, DEFAULT_CLAIM_TIMEOUT)
+        {
+        }
+
+        public Main(string logicalName, int claimTimeout)
+        {
+            LogicalName = logicalName;
+            ClaimTimeout = claimTimeout;
         }
 
         #endregion
@@ -224,8 +287,9 @@
 
         public void Connect()
         {
-            // The same string is passed as both the device type and the logical name to GetDevice.
-            string logicalName = "PosPrinter";
+            // The device type passed to GetDevice is always "PosPrinter"; the logical name comes
+            // from LogicalName, which defaults to the same string.
+            string logicalName = LogicalName;
 
             try
             {
@@ -247,9 +311,9 @@
                 }
 
                 m_Printer.Open();
-                // Claim must succeed before DeviceEnabled can be set. The argument is a timeout in
-                // milliseconds.
-                m_Printer.Claim(1000);
+                // Claim must succeed before DeviceEnabled can be set. The timeout in milliseconds
+                // comes from ClaimTimeout; -1 waits without limit.
+                m_Printer.Claim(claimTimeout);
                 m_Printer.DeviceEnabled = true;
 
                 isReady = true;
